The second layout of the TstückMerkmale block accepts any value for the branch index and the branch angle. A negative IndexVonAbzweig, or an AbzweigWinkel that is NaN or infinite, is taken without complaint and can end up in a saved project, where the mistake only shows up much later. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property and leaves the previous value in place. Null must stay allowed for both, and zero, positive indices and every finite angle must work as they do today. Reading a block stays unchanged.

Both setters hand their value straight to SetValue under the property name. IndexVonAbzweig is an int? and AbzweigWinkel is a double?, so the type is the only restriction these lines place on them. An int? can be negative, and a double? can be NaN or infinite, although none of these describes a branch. The constructor does not narrow this either, because it passes AddPropertyDefinition only a name and a type for each property.

This matters because the block is a persistence layout. A bad value probably gets written to a saved project and is noticed only when somebody opens that project and calculates with it. NaN is especially awkward, because every ordering comparison with NaN is false, so a later check such as "angle less than zero" does not catch it. The place that produced the value is then long gone from the call stack. The setter is the last point where the faulty caller is still on the stack.

With today's lines, assigning -1 to IndexVonAbzweig calls SetValue with -1, and the getter asks for the same key, so -1 presumably comes back. Assigning 0.0 / 0.0 to AbzweigWinkel does the same with NaN. With the new setters, the first assignment throws an ArgumentOutOfRangeException whose ParamName is "IndexVonAbzweig" and whose ActualValue is -1. The second throws the same exception type with "AbzweigWinkel" and NaN. The check runs while the argument for SetValue is being evaluated, so SetValue is never reached and a value assigned earlier survives.

I prefer throwing to quietly repairing the value. Turning NaN into null would make a failed calculation look like an angle that was never given, and the saved block would carry no trace of the error. Clamping a negative index to 0 would be worse, since 0 is itself accepted as an index and the part could end up attached to the wrong branch. Null already exists in both types for a missing value, so a caller without an index or angle has a correct way to say so.

I deliberately do not check the angle against a range. The property does not state its unit. The migration in BauteilMapper supplies Winkel.FromGrad(90) for AbzweigWinkel, but that is a Winkel and not the raw double, so it does not tell me whether the stored number is in degrees or radians. A limit such as 180 would be a guess, and a negative angle might be a legitimate orientation. Being finite is the one requirement that holds in any unit, and a right angle satisfies it either way.

Null needs care in both checks. For the index, the lifted comparison value < 0 is false when value is null, so null passes without a separate branch; a short comment says so, because it is easy to misread. For the angle, double.IsNaN and double.IsInfinity take a plain double, so I test HasValue first. I use those two methods together instead of double.IsFinite, because older .NET Framework targets do not have IsFinite and I do not know which target this project builds for.

The getters stay as they are. If a saved block already contains a bad value, throwing on read would make the whole project harder to open, which is a worse result than today's. The loader probably stores values by name and does not go through these setters, which would fit the way names are registered in the constructor. That still has to be checked: if it does assign through the properties, an old file with a negative index would fail while loading. It is also worth checking that TstückMerkmaleMap never passes -1 to mean "no branch"; such a caller should pass null.

The checks fit in two small private static methods that return the value unchanged when it is acceptable, so each setter remains a single expression. They receive the property name through nameof, which makes the exception name the property and not just "value". The property names, their types and the registered names and types all stay the same, so the stored layout is unaffected. ArgumentOutOfRangeException needs the System namespace. The header comment and the property documentation should mention the new rule, and a comment in the constructor should point out that the definitions carry only name and type.

A test should assign -1 and int.MinValue to the index, and NaN and both infinities to the angle, and expect the exception with the matching ParamName each time. It should also assign a good value first and confirm that it is still there after a rejected assignment. On the accepting side, null, 0 and 1 for the index and null, 0.0, -45.0 and 90.0 for the angle should read back exactly as assigned. The negative angle belongs in that list because it records that no range is enforced.

@@ -2,8 +2,10 @@
  * Stores the second numbered layout of the TstückMerkmale block. It has the same branch index and
  * three part identifiers as DataBlockTstückMerkmale_1_0, plus a nullable branch angle. Each
  * property keeps its value in the DataBlock base class under its own name. The constructor
- * registers all five names with their types.
+ * registers all five names with their types. The setters of the index and the angle reject values
+ * that cannot describe a branch: a negative index, and an angle that is NaN or infinite.
  */
+using System;
 using Talrovel.Core.IronPersistence.Data;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
@@ -16,23 +18,29 @@
     public class DataBlockTstückMerkmale_2_0 : DataBlock
     {
         /// <summary>
-        /// Index Abzweig
+        /// Index Abzweig. Darf null sein, aber nicht negativ.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der zugewiesene Index ist negativ.
+        /// </exception>
         public int? IndexVonAbzweig
         {
             get { return this.GetValue<int?>(nameof(IndexVonAbzweig)); }
-            set { this.SetValue(nameof(IndexVonAbzweig), value); }
+            set { this.SetValue(nameof(IndexVonAbzweig), EnsureNotNegative(value, nameof(IndexVonAbzweig))); }
         }
 
         /// <summary>
-        /// Der Abzweigswinkel
+        /// Der Abzweigswinkel. Darf null sein, muss sonst aber eine endliche Zahl sein.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der zugewiesene Winkel ist NaN oder unendlich.
+        /// </exception>
         public double? AbzweigWinkel
         {
             // AbzweigWinkel is the only member missing from the 1_0 layout. Because it is a
-            // double?, it can hold null.
+            // double?, it can hold null. Only finiteness is checked, not a range of angles.
             get { return GetValue<double?>(nameof(AbzweigWinkel)); }
-            set { SetValue(nameof(AbzweigWinkel), value); }
+            set { SetValue(nameof(AbzweigWinkel), EnsureFinite(value, nameof(AbzweigWinkel))); }
         }
 
         /// <summary>
@@ -67,6 +75,8 @@
         /// </summary>
         public DataBlockTstückMerkmale_2_0()
         {
+            // The definitions carry only name and type. The value rules for IndexVonAbzweig and
+            // AbzweigWinkel are enforced in their setters.
             AddPropertyDefinition("IndexVonAbzweig", typeof(int?));
             // AbzweigWinkel is registered second, between the index and the part identifiers, with
             // typeof(double?) to match the GetValue<double?> call. This literal must stay
@@ -77,5 +87,32 @@
             AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
             AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
         }
+
+        /// <summary>
+        /// Liefert den Index unverändert zurück, sofern er null oder nicht negativ ist.
+        /// </summary>
+        private static int? EnsureNotNegative(int? value, string propertyName)
+        {
+            // The comparison is false for null, so a missing index is accepted.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The index must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Liefert den Winkel unverändert zurück, sofern er null oder eine endliche Zahl ist.
+        /// </summary>
+        private static double? EnsureFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The angle must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
